The contact edit form always shows the clearing house lookup, even when it is opened from a particular clearing house and the choice is already settled. There the row is noise, and it invites someone to move the contact to another clearing house by accident. A host screen should be able to set HideClearingHouse on the form so that the lookup and its caption disappear and Notes takes over the freed space without leaving a gap. It should be off by default, reversible at run time and settable from the designer.

The form is built from fixed pieces: a person editor, a lookup that stores ClaimClearingHouseUid, and a multiline Notes box. All of them are private fields, and the two public properties next to them, NameTextBox and UserDefinedCheckBox, simply return null. So a host that already knows the clearing house has no direct way to say so. It gets the lookup whether or not the choice makes sense in its context.

The need is for one switch that the host sets, with today's appearance as the starting point. A bool named HideClearingHouse does that, because a bool field starts as false and false means that the row is shown. Phrasing it as hide rather than show keeps the default value and the default look the same. It also lets me mark the property with DefaultValue(false), so the designer writes it only for hosts that turn it on. System.ComponentModel is already imported, so the attributes need nothing new.

I considered exposing the lookup itself and letting each host set Visible on it. That would leave the caption behind, and every host would have to repeat the repositioning. I also considered making the lookup read-only instead of hiding it, but that still spends a row on something the user cannot act on, and I would have to check what FindTextControl offers for it. A property that treats caption, lookup and Notes as one arrangement keeps the knowledge in the form that owns them.

Hiding alone would leave an empty strip above Notes, so the notes caption and box have to move up. I take the distance from the live positions, the top of the notes box minus the top of the lookup, rather than writing a constant, because the host's font scaling may have changed the coordinates by then. The distance is kept in a field, so showing the row again reverses exactly the movement that hiding made. If scaling happened between the two, the remembered distance would be slightly stale. I accept that, since a host most likely sets this once.

As an example, suppose the lookup's top is at 500 and the notes box has its top at 524 and a height of 80. At present nothing in the form rearranges these, so they stay put. With HideClearingHouse set to true, the distance is 24, the box moves to 500 and its height becomes 104, so its bottom edge is still 604. Setting it back to false shifts by plus 24 and gives 524 and 80 again.

Assigning the same value twice has to be harmless. Without a check, a second true would measure again after Notes had moved, find a distance of 0, and lose the way back. The setter therefore returns early when the value does not change. It compares against its own field and not against Visible on the lookup, because in Windows Forms Visible also reads false while a parent is not shown, which is the usual state when a host is still being constructed.

Hiding is purely visual. The layout method touches only visibility and bounds, and neither the lookup's column nor its value is changed. An existing contact should therefore keep its clearing house, and a new one still needs the host to supply it. Whether the base form control loads and saves a child that is not visible is something that still has to be checked; it probably works from the column names and not from visibility. The summary on the property says that the value is left alone, so nobody takes hiding for clearing.

A test should construct the control, record the bounds of the notes box and confirm that the property starts as false. It should then set it to true and check that the top of the box equals the lookup's top and that the bottom edge has not moved. Setting true again must change nothing, and setting false must restore the recorded bounds. A check with a loaded contact, saved while the row is hidden, would settle the question about the base class. The header comment describes the form's contents, so it gains a sentence about the option.

@@ -2,7 +2,8 @@
  * Lays out an edit form for a clearing-house contact: a person editor bound to PersonUid, a lookup
  * that searches ListClaimClearingHouse and stores ClaimClearingHouseUid, and a multiline Notes
  * box. The constructor builds and places these children through InitializeComponent, and both base
- * hooks for a name text box and a user-defined checkbox return null.
+ * hooks for a name text box and a user-defined checkbox return null. A host that already knows the
+ * clearing house can set HideClearingHouse to take the lookup row away and give its space to Notes.
  */
 using System.ComponentModel;
 using cyviRix.Prm.BusinessObject;
@@ -21,6 +22,9 @@
         private PrmLabel prmLabel3;
         private FindTextControl findtextClearingHouse;
         private PrmLabel prmLabel2;
+        private bool hideClearingHouse;
+        // Distance the notes row moved up when the clearing house row was hidden.
+        private int clearingHouseRowHeight;
         #endregion Class Data Members
 
         #region Constructors and Destructors
@@ -48,6 +52,24 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Hides the clearing house label and lookup and lets the notes box use their space.
+        /// Only the display changes; the value held by the lookup is left alone.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Hides the clearing house lookup and gives its space to the notes box.")]
+        public bool HideClearingHouse
+        {
+            get { return hideClearingHouse; }
+            set
+            {
+                if (hideClearingHouse == value) return;
+                hideClearingHouse = value;
+                LayoutClearingHouseRow();
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -61,6 +83,24 @@
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows or hides the clearing house row and moves the notes row to suit. The bottom edge
+        /// of the notes box stays where it is.
+        /// </summary>
+        private void LayoutClearingHouseRow()
+        {
+            if (hideClearingHouse) clearingHouseRowHeight = textboxNotes.Top - findtextClearingHouse.Top;
+            int shift = hideClearingHouse ? -clearingHouseRowHeight : clearingHouseRowHeight;
+
+            SuspendLayout();
+            prmLabel2.Visible = !hideClearingHouse;
+            findtextClearingHouse.Visible = !hideClearingHouse;
+            prmLabel3.Top += shift;
+            textboxNotes.SetBounds(textboxNotes.Left, textboxNotes.Top + shift,
+                textboxNotes.Width, textboxNotes.Height - shift);
+            ResumeLayout(true);
         }
 
         /// <summary>
